The deposit carry-forward report shows its rows with no sign of which conditions produced them. Once someone changes the customers, dates, posted option or output columns without querying again, the grid looks current but is not, and an empty grid gives no explanation. Below the grid, state the conditions the displayed rows came from, how many rows there are, and the amount total when the result carries a usable amount column. Warn when the conditions no longer match the rows, once the user leaves the condition area. This matters because these figures are used for checking deposits.

The query handler builds a condition DataSet, passes it to GetRptData and, if the answer has at least one table, binds "ReportData" to the grid. That is the only trace a query leaves. Nothing in the handler records what was asked, so the rows on screen are separated from their conditions the moment the call returns.

The cause is that the condition panel does two jobs. It is the input for the next query, and it is also the only thing a reader can consult to interpret the last one. Those two agree just after a click and drift apart as soon as any control is touched. The condition panel sits on top and the grid fills the rest, so a mismatch looks perfectly normal.

Take a query for 2024-01-01 to 2024-01-31 with the posted option on 审核, returning three rows with amounts 100, 250.5 and a blank. Under the present code the grid shows three rows and that is all. If the user then moves the option to 未审核 and clicks back into the grid, the panel says 未审核 while the three rows are still the posted ones, and nothing on the form points that out.

With the new code the same query writes "条件：客户 全部；日期 2024-01-01 至 2024-01-31；状态 审核" on one line, assuming no customer is picked and the date editors display that format, and "结果：共 3 行，金额合计 350.50" on the next. After the option is switched and focus leaves the condition area, the second line gains "（条件已更改，请重新查询）" and turns red. The first line keeps describing the rows actually on screen. Setting the option back to 审核 and leaving the area again removes the warning.

The simplest alternative is to clear the grid whenever a condition changes. I reject that because it throws away a result the user may still be reading, and it changes what the form does today. Rerunning the query automatically is worse, since each one is a call to the report agent that nobody asked for. A description plus a warning leaves the existing behaviour alone and only adds information.

For detecting a change I could compare the visible description, but that is too coarse. Replacing one customer with another leaves the text at "已选 1 项" both times, and the output columns do not appear in it at all. The condition DataSet is exactly what the agent receives, so its XML is the better fingerprint. I take it before GetRptData runs, so nothing the agent might do to the DataSet can affect it, and afterwards compare it with the XML of a freshly built set.

There is one small blind spot in that fingerprint. DataSet.GetXml writes rows, so an empty filter table and a missing one yield the same text. That would only matter if the customer control moved between null and an empty table and the server treated the two differently. I accept that, because a changed selection that contains any row is caught.

When to compare is the next question. The date, customer and column editors are in-house controls whose change events I would have to guess at. The Leave event of dockPanel1_Container is ordinary Windows Forms and fires when focus moves out of the whole condition area, which is also the moment the user turns to the rows. Clicking the query button probably moves focus as well, so the warning may appear briefly before the new result replaces it, which is harmless.

The handler also adjusts the start date before the conditions are collected, judging by the comment that precedes that step. I therefore take both the fingerprint and the description after the DataSet is built, so they reflect the date that is really sent. Otherwise a start date imposed by the options would make a brand-new result look stale at once.

The summary has to follow the grid exactly. If the agent returns no tables, the grid keeps its old rows, so the stored description stays too, and the comparison still runs so that the old rows are flagged if the conditions differ. If there are tables but no "ReportData", the grid is bound to null as it is now and the result line says that no report data came back. The result text is worked out before the binding, so a failure there reaches the catch block with the old rows and the old summary both in place. Until some result has arrived, the result line reads "尚未取得查询结果", which is also true after a first query that returned nothing.

The total depends on finding the amount column in the returned table. The catalog registers it under the caption 金额, and the server probably uses that caption as the column name, but this still has to be checked against a real result. I put the caption in Amount_Caption and use it both for the catalog entry and for the lookup, so the two cannot drift apart. The catalog entry itself keeps the same text. If the column is absent, because the user did not pick it or it comes back under another name, the line gives only the row count.

Inside the total, blank amounts are skipped, since they contribute nothing. A value that does not parse as a number makes the whole total disappear instead of being skipped, because a sum that silently omits a document is worse than no sum. It is also worth checking that the server does not append a total row of its own, which would be counted twice.

On layout, a panel docked at the bottom sits between queryPanel1 and dockPanel1 in the form's Controls. Docking is resolved from the last control back, so the condition panel takes the top, the summary takes the bottom and the query panel fills what is left. The designer height of queryPanel1 drops from 306 to 258 to make room for the 48 pixels. Two labels keep the conditions and the result apart, so a long total does not push the conditions out of view.

A test should pin down several cases: three rows with one blank amount give 350.50; a table without 金额 gives a row count only; a non-numeric amount suppresses the total; an empty table gives "没有符合条件的单据". On the form, it should check that switching the posted option and leaving the panel raises the warning, that restoring it clears the warning, that swapping one customer for another raises it although the description text is unchanged, and that a failed query leaves both the grid and the condition line as they were.

@@ -5,9 +5,11 @@
  * available and previously saved columns for the popup editor. A query click checks that columns
  * were chosen, may adjust the start date, packs every active condition into a DataSet, sends it to
  * the report agent and binds the "ReportData" table to the grid. Module_Name ties these steps
- * together as the shared key.
+ * together as the shared key. A summary below the grid states the conditions, row count and
+ * amount total of the rows on display, and warns once the conditions have been changed since.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
         /// condition DataSet's name, and the report identifier passed to GetRptData.
         /// </summary>
         private const string Module_Name = "RptSubScriptionCf";
+
+        /// <summary>
+        /// Caption of the amount output column, also used to find that column in the returned rows.
+        /// </summary>
+        private const string Amount_Caption = "金额";
+
+        /// <summary>
+        /// XML of the conditions behind the rows now in the grid; null until a query has returned
+        /// a result.
+        /// </summary>
+        private string shownConditionXml = null;
+
+        /// <summary>
+        /// Row count and total of the rows now in the grid, without the "conditions changed" mark.
+        /// </summary>
+        private string shownResultText = null;
 
         #region VS 设计器代码
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
@@ -39,6 +57,9 @@
         private DevExpress.XtraEditors.LabelControl lblCustomer;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
         private DevExpress.XtraEditors.RadioGroup rgPost;
+        private DevExpress.XtraEditors.PanelControl pnlSummary;
+        private DevExpress.XtraEditors.LabelControl lblCondition;
+        private DevExpress.XtraEditors.LabelControl lblResult;
         /// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -103,7 +124,7 @@
             ConditionGeneric.OutItemAdd(dt, "客户编号", "a.Customer_Id", true, true);
             ConditionGeneric.OutItemAdd(dt, "客户名称", "Cust.Customer_Na", true, true);
             ConditionGeneric.OutItemAdd(dt, "单据日期", "Convert(varchar(10),SubScriptionCf_Date,120)", true, true);
-            ConditionGeneric.OutItemAdd(dt, "金额", "a.Amount", true, true);
+            ConditionGeneric.OutItemAdd(dt, Amount_Caption, "a.Amount", true, true);
             ConditionGeneric.OutItemAdd(dt, "操作员", "b.UserName", true, true);
             ConditionGeneric.OutItemAdd(dt, "说明", "a.Remark", true, true);
             ConditionGeneric.OutItemAdd(dt, "审核日期", "Convert(varchar(10),PostedDate,120)", true, true);
@@ -166,6 +187,113 @@
             return ds;
         }      
 
+        /// <summary>
+        /// 描述当前的过滤条件
+        /// </summary>
+        private string describeConditions()
+        {
+            string customer = "全部";
+            if (this.cTreCustomer.SelectData != null)
+            {
+                customer = string.Format("已选 {0} 项", this.cTreCustomer.SelectData.Rows.Count);
+            }
+
+            // The option texts follow the same indexes as the Posted filter.
+            string posted = "全部";
+            if (rgPost.SelectedIndex == 1) posted = "审核";
+            if (rgPost.SelectedIndex == 2) posted = "未审核";
+
+            return string.Format("条件：客户 {0}；日期 {1}；状态 {2}", customer, this.describeDateRange(), posted);
+        }
+
+        private string describeDateRange()
+        {
+            // An unchecked date is not sent as a filter, so that side of the range is open.
+            string begin = this.dateBegin.Checked ? this.dateBegin.Text : null;
+            string end = this.dateEnd.Checked ? this.dateEnd.Text : null;
+
+            if (begin != null && end != null) return string.Format("{0} 至 {1}", begin, end);
+            if (begin != null) return begin + " 起";
+            if (end != null) return "截至 " + end;
+            return "不限";
+        }
+
+        /// <summary>
+        /// 描述查询结果的行数和金额合计
+        /// </summary>
+        private string describeResult(DataTable dtReport)
+        {
+            if (dtReport == null)
+            {
+                return "结果：没有返回报表数据";
+            }
+            if (dtReport.Rows.Count == 0)
+            {
+                return "结果：没有符合条件的单据";
+            }
+
+            decimal? total = this.getAmountTotal(dtReport);
+            if (total == null)
+            {
+                return string.Format("结果：共 {0} 行", dtReport.Rows.Count);
+            }
+            return string.Format("结果：共 {0} 行，金额合计 {1:N2}", dtReport.Rows.Count, total.Value);
+        }
+
+        /// <summary>
+        /// Sums the amount column. Returns null when the column was not returned or holds a value
+        /// that is not a number, because a partial total would mislead.
+        /// </summary>
+        private decimal? getAmountTotal(DataTable dtReport)
+        {
+            if (!dtReport.Columns.Contains(Amount_Caption))
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                if (dr.IsNull(Amount_Caption))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(dr[Amount_Caption].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the result text and marks it when the conditions on the panel are no longer the
+        /// ones that produced the rows in the grid.
+        /// </summary>
+        private void refreshResultLabel()
+        {
+            if (this.shownConditionXml == null)
+            {
+                return;
+            }
+
+            bool changed = this.popupEditE1.ResultValue == null
+                || this.getConditonDataSet().GetXml() != this.shownConditionXml;
+
+            this.lblResult.Text = changed
+                ? this.shownResultText + "（条件已更改，请重新查询）"
+                : this.shownResultText;
+            this.lblResult.Appearance.ForeColor = changed ? Color.Red : Color.Empty;
+        }
+
+        private void Condition_Leave(object sender, EventArgs e)
+        {
+            this.refreshResultLabel();
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
             try
@@ -200,14 +328,25 @@
 
                 //取过滤条件
                 DataSet dsCond = this.getConditonDataSet();
+                // Both are taken before the call, so they describe exactly what is sent.
+                string conditionXml = dsCond.GetXml();
+                string conditionText = this.describeConditions();
 
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCond, ReportHelper.Operator);
                 // Only a non-empty result is bound; if it has no "ReportData" table, the lookup by
                 // name yields null and the grid is left without a data source.
                 if (ds.Tables.Count > 0)
                 {
-                    this.queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
-                }
+                    DataTable dtReport = ds.Tables["ReportData"];
+                    string resultText = this.describeResult(dtReport);
+
+                    // The summary changes only together with the grid, so the two always match.
+                    this.queryPanel1.GridControl.DataSource = dtReport;
+                    this.lblCondition.Text = conditionText;
+                    this.shownConditionXml = conditionXml;
+                    this.shownResultText = resultText;
+                }
+                this.refreshResultLabel();
             }
             catch (Exception ex)
             {
@@ -262,11 +401,16 @@
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.rgPost = new DevExpress.XtraEditors.RadioGroup();
+            this.pnlSummary = new DevExpress.XtraEditors.PanelControl();
+            this.lblCondition = new DevExpress.XtraEditors.LabelControl();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgPost.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSummary)).BeginInit();
+            this.pnlSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -313,6 +457,7 @@
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(722, 121);
             this.dockPanel1_Container.TabIndex = 0;
+            this.dockPanel1_Container.Leave += new System.EventHandler(this.Condition_Leave);
             // 
             // cTreCustomer
             // 
@@ -412,8 +557,37 @@
             this.queryPanel1.Name = "queryPanel1";
             this.queryPanel1.PrintButtonVisible = false;
             this.queryPanel1.QueryButtonVisible = true;
-            this.queryPanel1.Size = new System.Drawing.Size(730, 306);
+            this.queryPanel1.Size = new System.Drawing.Size(730, 258);
             this.queryPanel1.TabIndex = 1;
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblResult);
+            this.pnlSummary.Controls.Add(this.lblCondition);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Location = new System.Drawing.Point(0, 406);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new System.Drawing.Size(730, 48);
+            this.pnlSummary.TabIndex = 2;
+            // 
+            // lblCondition
+            // 
+            this.lblCondition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCondition.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCondition.Location = new System.Drawing.Point(2, 2);
+            this.lblCondition.Name = "lblCondition";
+            this.lblCondition.Size = new System.Drawing.Size(726, 22);
+            this.lblCondition.TabIndex = 0;
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblResult.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblResult.Location = new System.Drawing.Point(2, 24);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(726, 22);
+            this.lblResult.TabIndex = 1;
+            this.lblResult.Text = "尚未取得查询结果";
             // 
             // rgPost
             // 
@@ -432,6 +606,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(730, 454);
             this.Controls.Add(this.queryPanel1);
+            this.Controls.Add(this.pnlSummary);
             this.Controls.Add(this.dockPanel1);
             this.Name = "RptSubScriptionCf";
             this.Text = "订金结转";
@@ -441,6 +616,8 @@
             this.dockPanel1_Container.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgPost.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlSummary)).EndInit();
+            this.pnlSummary.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
